Recording responses for replication configurations works only one configuration at a time, so marking several means a separate connection and a separate lookup of the current user for each. Let callers hand over a whole set of configuration IDs in one call, with every response going out on one connection under the same modifier. An empty set should do nothing, and existing single-ID calls must keep working as they do.

ResponceSetState takes one Guid. It creates a SqlConnection and a command for USP_WORK_PERIOD_RESPONCE_SET_RESPONCE, binds @ID_REPLICATION_CONFIG and @ID_MODIFIER, opens the connection and executes once. Nothing in it can take more than one ID, so a caller with several has to loop outside, and the whole setup is repeated each time. WorkPeriodResponce calls it with an id and "RESP". That probably happens once per selected configuration, though I still have to check the surrounding loop there.

The procedure accepts a single ID, and I want to leave the server side alone, so the repetition belongs around ExecuteNonQuery, inside one open connection. I add ResponceSetStateList, which takes an IEnumerable of Guid, binds both parameters once and changes only the value of the ID parameter between executions. Joining the IDs into one string or a table parameter would need a different procedure. ResponceSetState then passes its ID on as a one-element array, so the binding code exists only once. Its signature stays, so the present caller compiles untouched. The string argument state is not bound to any parameter today, and that remains so. I leave it out of the new method, because accepting a value that goes nowhere would mislead callers, and sending it would depend on the procedure accepting it.

For three IDs A, B and C, the present code needs three calls, which means three connections opened and one execution on each. With the new method, one call opens one connection and executes three times, with @ID_REPLICATION_CONFIG set to A, then B, then C, and the same @ID_MODIFIER throughout. For the single call with A, the server receives what it gets now: one execution with A and the modifier.

I copy the IDs into a List before anything touches the database. An empty set can then return without opening a connection, and a lazy sequence that throws while being enumerated fails before any response is recorded. A repeated ID is sent as often as it occurs, just as repeated single calls would do. The set is not atomic: if the execution for B fails, the exception surfaces, A has already been sent and C never is. An outer loop that stops on the first exception behaves the same way today, so I state this in the summary. A transaction would be stricter, but it depends on how SqlCommandEx handles one, which I would have to check first. The file's opening comment says every other method opens its own connection, which no longer fits a method that delegates or returns early, so its wording has to follow.

Tests against a database should pin down that three IDs give three recorded responses with the same modifier, that an empty set completes without needing a reachable server, and that the single-ID call still records exactly one response. A case with a failing second ID is also worth having, to fix the documented partial result.

@@ -1,11 +1,12 @@
 /*
  * Wraps work-period operations on SQL Server: listing periods, closing the current one, building
  * and updating a response list, and reading three server-side flags. List uses
- * DataService_BL.Execute. Every other method opens its own SqlConnection from that object's
+ * DataService_BL.Execute. Every other call opens at most one SqlConnection from that object's
  * connection string and disposes it with using, so no connection outlives a call. The
  * DataService_BL made in the constructor is the only shared state.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using ralraRex.MetaData.Client;
 using ralraRex.MetaData.Core;
@@ -85,6 +86,23 @@
         /// </summary>
         public void ResponceSetState(Guid idReplicationConfig, string state)
         {
+            ResponceSetStateList(new Guid[] { idReplicationConfig });
+        }
+
+        /// <summary>
+        /// Records a response for each given replication configuration over one connection, all with
+        /// the same modifier. An empty set does nothing. The calls do not share a transaction, so
+        /// when one fails the responses sent before it stay recorded.
+        /// </summary>
+        public void ResponceSetStateList(IEnumerable<Guid> idReplicationConfigs)
+        {
+            // The IDs are read in full before the connection is opened.
+            var ids = new List<Guid>(idReplicationConfigs);
+            if (ids.Count == 0)
+            {
+                return;
+            }
+
             using (var conn = new SqlConnection(bl.ConnectionString))
             using (var cmd = new SqlCommandEx("USP_WORK_PERIOD_RESPONCE_SET_RESPONCE", conn)
             {
@@ -96,11 +114,16 @@
                 {
                     userId = SecurityContextEx.USER_GUID;
                 }
-                cmd.Parameters.Add(new SqlParameter("@ID_REPLICATION_CONFIG", SqlDbType.UniqueIdentifier)).Value = idReplicationConfig;
+                var idParameter = new SqlParameter("@ID_REPLICATION_CONFIG", SqlDbType.UniqueIdentifier);
+                cmd.Parameters.Add(idParameter);
                 cmd.Parameters.Add(new SqlParameter("@ID_MODIFIER", SqlDbType.UniqueIdentifier)).Value = userId;
 
                 conn.Open();
-                cmd.ExecuteNonQuery();
+                foreach (Guid id in ids)
+                {
+                    idParameter.Value = id;
+                    cmd.ExecuteNonQuery();
+                }
             }
         }
 
